Moving between tables leaves old data behind. Entering a desk that has the same desk id in another room is not treated as a table change, so the previous room's players stay in the user list. Even on a recognised change, the other players' treasure records survive and can be read later. Looking up a player's gold or VIP also fails on an empty list entry that the ordinary user lookup tolerates. A move to another room or desk should drop the players left behind and their treasure, keep the local player's own treasure, and make all user id lookups treat the list alike.

The table change test in PlayerEnterDesk compares only the incoming DeskId with m_baseInfo.wTableID. The room is stored right beside it, in wRoomID, and is copied on every entry, but it plays no part in the decision. If desk ids are numbered per room, which is probably how they work since the two travel together, a move between rooms can look like staying put.

Take a stored room 1 and desk 5, with users 101 and 102 in the list. Entering room 2, desk 5 sets m_bChangeTable to false today, ClearUserData does not run, and both users from room 1 are still listed. With the room included in the comparison the flag becomes true and the list starts empty. Entering room 1, desk 5 again still gives false and keeps the list, and room 1, desk 7 still gives true.

The second gap is in ClearUserData. It swaps in a new m_lstUserList and touches nothing else, so the entries in m_dicPlayerTreasure for the people at the old table outlive them. ActionUserLeave drops the record together with the list entry, so a player who leaves in the normal way is handled. Nothing does that for players the local user walks away from, and their old gold can then be read by id as if it were current. The seat UI reads both GetUserByUserID and GetPlayerTreasure for the same id, so the two stores ought to agree about who is at the table.

The simplest remedy would be to empty m_dicPlayerTreasure on a table change, but I don't want that. The local player's record belongs to the person and not to the table, and discarding it would make their own figures vanish until the next treasure update. It would also discard records for ids that are not yet listed, which may belong to the new table if a treasure message arrives ahead of the sit. So I walk the outgoing list and remove the record of each listed player other than the local one. That ties the cleanup to the players who are actually being dropped.

This makes ordering matter. ClearUserData has to know who the local player is, and IsMyself answers from m_baseInfo and m_myUserInfo. Today the clearing runs before BaseInfoFormat copies the incoming ids, so on a first entry the new user id would not yet be recognised. I compute the flag first, while the previous room and desk are still stored, then call BaseInfoFormat, and only then clear. Clearing reads nothing from the old room or desk ids, so moving it later is safe.

Suppose the list holds local user 100 and user 101, each with a treasure record, and the local user goes from desk 5 to desk 7 in the same room. Today the list is emptied and both records remain, so asking for 101's treasure returns the old object. Afterwards 101's record is gone and a query for it gives null, while 100's record is the same object as before. The list is empty in both cases, and it is still a new list object, so anyone holding the old reference keeps what they had.

The third problem is that lookup by user id is written out several times with different rules. GetUserByUserID skips null entries, while UpdateUserGold, GetUserGold, GetUserVIP and ActionUserSit use Find or FindIndex with a lambda that dereferences every item. The list is a public field, so a null in it is possible, and the explicit check in GetUserByUserID shows that the class already allows for one.

With a list of a null entry followed by user 102, whose Coins is 300, and some other local user, GetUserByUserID(102) returns the model but GetUserGold(102) throws a NullReferenceException on the first item. With a shared scan GetUserGold returns 300. An unknown id still returns 0, and when ids are duplicated the first match still wins, because Find, FindIndex and the loop all go from the front.

I put the scan in one private method that returns an index, because ActionUserSit needs the position to replace an entry and GetUserByUserID can derive the model from it. A dictionary keyed by user id would be faster, but the list can be altered from outside, so an index kept alongside it could silently go stale. For the handful of players at one table a linear scan is the better trade.

The gold and VIP methods have one extra rule: they prefer m_myUserInfo when its id matches, and so find the local player even if that player is not listed. GetUserByUserID does not do this, and I don't want to widen it, since its callers may rely on null meaning not seated. That preference therefore gets its own small private method on top of the ordinary lookup. UpdateUserGold passes its message id through an int cast, which suits the int parameter whichever integer type the message field has.

ActionUserSit becomes much shorter once the scan is shared. At present the local path may add the model itself, after which the general path looks it up again and replaces it with the same object. The final state is always that the incoming model occupies the existing slot, or is appended when there is none. I write exactly that rule once, after the local model has been stored and given its room, desk and seat. A second sit for the same user still replaces the model in place, and the list order does not change.

Copying the room, desk and seat from m_baseInfo into m_myUserInfo appears both in PlayerEnterDesk and in ActionUserSit. Since I am touching both methods and the copy depends on BaseInfoFormat having run, I give it one private home. The old lookup also goes through Instance.m_lstUserList where others use the field directly. Reached through the singleton these are the same list, and the shared scan uses the field.

Callers can notice three things. m_bChangeTable is now true for a room change with an equal desk id, treasure queries for players left behind return null after a table change, and the lookups that used to throw on a null entry no longer do. ClearUserData is public, so a direct call also drops those records now. Code that reads treasure must cope with null, which GetPlayerTreasure already returns for an unknown id. What remains to be checked is whether the server ever sends sits and treasure for the new table before the entry itself: those list entries are already lost on a table change today, and their treasure would now go with them.

Tests should pin the flag for the same room and desk, a different desk, and a different room with an equal desk id. They should check that a move removes another listed player's record, keeps the local player's, and leaves a record for an unlisted id alone. A first entry with the local player already listed is worth its own case, because it fails if the clearing happens before the new ids are copied. Finally, a list with a null in front should give the same answer from every user id lookup, and repeated sits should leave one entry holding the newest model.

@@ -5,7 +5,8 @@
  * per-user PlayerTreasure dictionary of gold and Duobs figures. PlayerEnterDesk must run before
  * ActionUserSit for the local player, because ActionUserSit compares incoming ids with the user id
  * PlayerEnterDesk copies into BaseInfo and takes room, desk and seat from there. Leaving removes
- * the list entry and treasure record, while Clear or a desk change resets the list.
+ * the list entry and treasure record. A change of room or desk resets the list and drops the
+ * treasure records of the other listed players, while Clear empties both collections completely.
  */
 using System.Collections.Generic;
 using MyProto;
@@ -19,8 +20,8 @@
     public BaseInfo m_baseInfo = new BaseInfo();//玩家自己的信息
     public MainGameUserModel m_myUserInfo = new MainGameUserModel();    //玩家自己的信息
     /// <summary>
-    /// Recomputed on each PlayerEnterDesk: true whenever the incoming DeskId differs from the table
-    /// id stored by the previous entry.
+    /// Recomputed on each PlayerEnterDesk: true whenever the incoming RoomId or DeskId differs from
+    /// the room and table ids stored by the previous entry.
     /// </summary>
     public bool m_bChangeTable = false;//换桌
     /// <summary>
@@ -68,25 +69,24 @@
     /// <param name="baseInfo"></param>
     public void PlayerEnterDesk(MainGameUserModel baseInfo)
     {
-        // If the stored table id is 5, DeskId 5 gives false and keeps the list, while DeskId 7
-        // gives true and swaps in an empty list before ids are copied.
-        m_bChangeTable = baseInfo.DeskId == m_baseInfo.wTableID ? false : true;
+        // Room and desk are compared together, because an equal desk id can come with another room.
+        // With room 1, desk 5 stored, room 1, desk 5 gives false and keeps the list, while room 1,
+        // desk 7 and room 2, desk 5 both give true.
+        m_bChangeTable = baseInfo.RoomId != m_baseInfo.wRoomID || baseInfo.DeskId != m_baseInfo.wTableID;
+
+        // Must follow the comparison above, which needs the previous ids, and precede the calls
+        // below: ClearUserData needs the incoming user id to recognise the local player, and
+        // SyncMyTableInfo reads the incoming room, desk and seat.
+        BaseInfoFormat(baseInfo);
         if (m_bChangeTable)
         {
             //清理桌子数据
             ClearUserData();
         }
 
-        // Must precede the lines below, which read m_baseInfo to fill m_myUserInfo with the
-        // incoming room, desk and seat.
-        BaseInfoFormat(baseInfo);
-
-
         m_roomId = baseInfo.RoomId;
         m_deskId = baseInfo.DeskId;
-        m_myUserInfo.RoomId = m_baseInfo.wRoomID;
-        m_myUserInfo.DeskId = m_baseInfo.wTableID;
-        m_myUserInfo.SeatId = m_baseInfo.wChairID;
+        SyncMyTableInfo();
         
     }
     //转换基本数据到baseinfo
@@ -98,49 +98,39 @@
         m_baseInfo.wChairID = baseInfo.SeatId;
     }
     /// <summary>
+    /// 把baseinfo中的房间、桌子、座位同步到自己的信息
+    /// </summary>
+    private void SyncMyTableInfo()
+    {
+        // Correct only after BaseInfoFormat has stored the ids of the current table.
+        m_myUserInfo.RoomId = m_baseInfo.wRoomID;
+        m_myUserInfo.DeskId = m_baseInfo.wTableID;
+        m_myUserInfo.SeatId = m_baseInfo.wChairID;
+    }
+    /// <summary>
     /// 玩家在桌子上
     /// </summary>
     /// <param name="userInfo"></param>
     public void ActionUserSit(MainGameUserModel userInfo)
     {
-        // Looked up before any branch so both the local-player path and the general path know
-        // whether the id is already listed.
-        var user = m_lstUserList.Find(item => item.UserId == userInfo.UserId);
         //记录自己的信息
         if (userInfo.UserId == m_baseInfo.dwUserID)
         {
             // The incoming object becomes the local model, and its room, desk and seat are
             // overwritten from BaseInfo, discarding those values from the sit data.
             m_myUserInfo = userInfo;
-            m_myUserInfo.RoomId = m_baseInfo.wRoomID;
-            m_myUserInfo.DeskId = m_baseInfo.wTableID;
-            m_myUserInfo.SeatId = m_baseInfo.wChairID;
-            if (user == null)
-            {
-                m_lstUserList.Add(userInfo);
-                user = userInfo;
-            }
-            else
-            {
-                user = userInfo;
-            }
-        }
-        // For the local player user is non-null by this point, so this branch adds only other
-        // players; an existing entry is replaced in the list.
-        if (user == null)
+            SyncMyTableInfo();
+        }
+        // Same rule for the local player and for others: an id already listed has its entry
+        // replaced in place, so later lookups return the newest model, and a new id is appended.
+        int index = FindUserIndex(userInfo.UserId);
+        if (index >= 0)
+        {
+            m_lstUserList[index] = userInfo;
+        }
+        else
         {
             m_lstUserList.Add(userInfo);
-        }
-        else
-        {
-            // Replaces the stored entry with the incoming object, so later lookups return the
-            // newest model rather than the old one.
-            int index = m_lstUserList.FindIndex(item => item.UserId == userInfo.UserId);
-            if (index >= 0)
-            {
-                m_lstUserList[index] = userInfo;
-            }
-            user = userInfo;
         }
 
     }
@@ -175,16 +165,45 @@
     /// <returns></returns>
     public MainGameUserModel GetUserByUserID(int userID)
     {
-        // Linear scan in which null entries are skipped and the first matching entry wins.
-        for (int i = 0; i < Instance.m_lstUserList.Count; i++)
-        {
-            MainGameUserModel model = Instance.m_lstUserList[i];
+        // Only listed players are found here, so the local player gives null until seated.
+        int index = FindUserIndex(userID);
+        return index >= 0 ? m_lstUserList[index] : null;
+    }
+
+    /// <summary>
+    /// 根据userID获取玩家在列表中的位置
+    /// </summary>
+    /// <param name="userID">玩家ID</param>
+    /// <returns>找不到时返回-1</returns>
+    private int FindUserIndex(int userID)
+    {
+        // Linear scan in which null entries are skipped and the first matching entry wins. Every
+        // lookup by user id goes through here, so they all treat the public list alike.
+        for (int i = 0; i < m_lstUserList.Count; i++)
+        {
+            MainGameUserModel model = m_lstUserList[i];
             if (model != null && model.UserId == userID)
             {
-                return model;
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// 根据userID获取玩家,如果是自己则直接取自己的信息
+    /// </summary>
+    /// <param name="userID">玩家ID</param>
+    /// <returns></returns>
+    private MainGameUserModel FindUserOrMyself(int userID)
+    {
+        // The local model is preferred to a list entry with the same id, and it is found even
+        // when the local player is not listed, unlike in GetUserByUserID.
+        if (m_myUserInfo.UserId == userID)
+        {
+            return m_myUserInfo;
+        }
+        return GetUserByUserID(userID);
     }
 
     /// <summary>
@@ -214,7 +233,7 @@
     {
         // The local player comes from m_myUserInfo, and other players come from the list. Coins is
         // left unchanged here, and only the local player's case raises the update event.
-        MainGameUserModel user = m_myUserInfo.UserId == userInfo.dwUserID ? m_myUserInfo : m_lstUserList.Find(item => item.UserId == userInfo.dwUserID);
+        MainGameUserModel user = FindUserOrMyself((int)userInfo.dwUserID);
         //更新充值界面金币
         if (user != null && IsMyself(user.UserId))
         {
@@ -254,7 +273,7 @@
     {
         // Returns 0 for an unknown player, so 0 does not tell a missing player from an empty
         // balance.
-        MainGameUserModel userInfo = m_myUserInfo.UserId == dwUserID ? m_myUserInfo : m_lstUserList.Find(item => item.UserId == dwUserID);
+        MainGameUserModel userInfo = FindUserOrMyself(dwUserID);
         if (userInfo == null)
         {
             return 0;
@@ -271,7 +290,7 @@
     /// <returns></returns>
     public int GetUserVIP(int dwUserID)
     {
-        MainGameUserModel upUserInfo = m_myUserInfo.UserId == dwUserID ? m_myUserInfo : m_lstUserList.Find(item => item.UserId == dwUserID);
+        MainGameUserModel upUserInfo = FindUserOrMyself(dwUserID);
         if (upUserInfo == null)
         {
             return 0;
@@ -402,8 +421,19 @@
     public void ClearUserData()
     {
         MyDebug.Log("=========清除用户数据========");
+        // The other listed players lose their treasure records, as they would through
+        // ActionUserLeave. The local player's record is kept, and so are records of ids that are
+        // not listed, which may belong to players who have yet to sit down.
+        for (int i = 0; i < m_lstUserList.Count; i++)
+        {
+            MainGameUserModel model = m_lstUserList[i];
+            if (model != null && !IsMyself(model.UserId))
+            {
+                m_dicPlayerTreasure.Remove(model.UserId);
+            }
+        }
         // Assigns a new list instead of clearing the old one, so holders of the old reference keep
-        // the previous players; treasure records and m_myUserInfo stay untouched.
+        // the previous players; m_myUserInfo stays untouched.
         m_lstUserList = new List<MainGameUserModel>();
     }
 
